The garage tests spell out the same plumbing over and over. Every button press repeats the "Garage" target and a method-name string. Browsing several tanks needs a hand-written loop. Each stat bar's scale is reached through the same long Find/transform chain. The mouse and touch drag checks in the preview test copy one press, discard, move and read sequence. That noise buries what each test is about, and the drag sequence is easy to get subtly different between copies. The tests should read as garage actions and keep every current assertion exactly as strict.

The test class drives the garage scene through a small façade, Game. Every interaction with the garage's buttons, apart from the scripted console quit in QuitEndsTheHost, goes through Game.Press("Garage", "<method>"). There are about a dozen such calls across the browsing, buying and starting tests, and each one repeats the literal "Garage" target. The header comment already describes the convention: a button is pressed by sending its method name. The target object never changes within this class. Every one of those calls says the same thing twice, which makes the lines long and hides which button the test is actually pressing.

Browsing has a second layer of repetition. BrowsingHoldsAtBothEnds walks to the end of the list with `for (int i = 0; i < 4; i++) Game.Press("Garage", "OnRightClicked");` and back with the mirrored loop for OnLeftClicked. Other tests take single steps with the same two strings. The idea of moving a number of tanks to the right or left is present in several tests but has no name.

The stat bar checks in BrowsingReplacesThePreviewAndShowsTheTanksData each read `Game.Find(name).transform.localScale.x`. That chain is four times identical apart from the bar name, so the interesting part, the expected ratio such as 1200f / 1500, gets pushed to the edge of the line. In StartingWithAnOwnedTankPlaysThatTank, `player.GetComponent<TankControlor>()` is looked up twice in two adjacent assertions.

The largest duplicated block is in ThePreviewSpinsAndTurnsByAMouseOrRightHalfTouchDrag. The mouse drag and the right-half touch drag follow the same protocol. Each sets up the start of the drag, runs one frame, calls Turned() once to throw away the press frame's reading, applies the move, runs one more frame, and then reads Turned() for the assertion. The two copies differ only in how the start and the move are injected: a mouse position plus SetMouseButton(true) for one, two AddTouch calls for the other. If someone later changes the protocol, for example to read over two frames, they have to remember to change both copies identically. Otherwise the mouse and touch assertions quietly measure different things.

I want to name these recurring actions inside the class and leave every assertion value and its order alone. A static Press(string method) forwards to Game.Press("Garage", method). A static Browse(int steps) presses OnRightClicked for a positive count and OnLeftClicked for a negative one, once per step, with Math.Abs deciding how many presses. A static Bar(string name) returns the bar's x scale. Math comes from System, which the file already imports.

For the drag, a local function Dragged(Action start, Action move) sits next to Turned inside the preview test. It has to be local because it calls Turned, which captures the test's own before variable and preview transform. Hoisting it to a class member would mean passing that state around and changing how Turned works. Action is also in System.

I consider making Browse take a direction and a count separately, or keeping two helpers, Right() and Left(). A signed count is shorter at the call sites: Browse(4) and Browse(-4) read naturally as "four forward, four back". The single steps become Browse(1) and Browse(-1). Separate Right/Left helpers would still leave the loop in BrowsingHoldsAtBothEnds. I also consider wrapping Game.Open together with the first browse, since several tests open and then step right once. But those tests differ in the prefs they seed, and the Open call is where the scenario is set up, so folding it in would hide the setup. Press and Browse keep Open visible.

The exact sequence of Game calls must stay identical, because the tests depend on frame counts. Browse(4) issues four OnRightClicked presses, just as the loop did. With the prices in the test, that still lands on 300 after the four forward presses. Browse(-4) issues four OnLeftClicked presses and comes back to price 0. Browse(0) would press nothing, which no test uses but which is the sensible reading. In the refusal test, the sequence "right, buy, left, buy" becomes Browse(1), Press("OnBuyClicked"), Browse(-1), Press("OnBuyClicked"). That is the same four presses in the same order, so the warning timing checked by Frames(95) and Frames(10) afterwards is unaffected.

The drag has one ordering detail to check. Currently the mouse test calls Input.SetMouseButton(false) after the move frame and before the Turned() that feeds the assertion. With Dragged, the Turned() reading happens inside the function, and SetMouseButton(false) follows it. Turned only reads preview.localEulerAngles.y and runs no frame, and no frame runs between the two statements in either order. So the release still happens before the next Game.Frames call, and the measured angle is the same. For the mouse case, the start action sets mousePosition to (600, 300, 0) and presses the button. The move sets it to (610, 300, 0). The returned value is still expected to be -10 with precision 2. For touch, the start adds a Began touch at (1000, 300), the move adds a Moved touch at (1010, 300), and the assertion is again -10. The left-half touch check does not follow the start/discard/move pattern. It is a single Moved touch and one frame expecting -0.9, so it stays as it is.

The comment "Discards the press frame, so the next reading holds only the drag." belongs to the shared protocol now, so it moves onto Dragged instead of sitting at one of its former copies. The explanatory comment about the 10-pixel mouse drag having no idle spin stays attached to the mouse assertion. The comment about each bar's scale being the stat over the largest value stays above the bar assertions, with 1200 / 1500 = 0.8 still as the example. In the start tests, the comments about ownership being stored as "True", the garage closing in the press frame, and now_tank staying 0 all remain true because the calls they describe are unchanged.

For the owned-tank start test, I pull `player.GetComponent<TankControlor>()` into a local tank before the two assertions on P and demage. Both assertions keep their exact expected values, 1200 and 25. The shutTime check goes through a different child and component, so it stays as written.

No test loses an assertion or gets a weaker one. Every Assert.Equal keeps its expected value and precision. Bar returns a float exactly as the localScale.x expression did, so the same float overload with precision 3 is chosen. The assertions on Game.Shown, Game.Find, PlayerPrefs and SrcGame are untouched.

What these tests pin down stays the same. Browsing replaces the preview and leaves a single TankShow. Browsing holds at both ends. Buying spends the price and unlocks the tank. Buying is refused with the two warning texts. Starting with an owned tank writes now_tank and builds the player with that tank's stats. Starting with a locked tank warns and stays. The preview spins at -0.9 degrees a frame and turns -10 degrees for a 10-pixel drag by mouse or by right-half touch. The helpers give a future test a single place to express "press a garage button" or "browse n tanks". Above all, the two drag assertions now measure through one shared sequence, so they cannot drift apart.

QuitEndsTheHost and EnteringShowsTheHighestScoreAndTheStoredCoins press no garage buttons through Game.Press, so they do not change. The culture switch in the browsing test is also left alone, since it is not part of the repeated button plumbing.

@@ -11,6 +11,19 @@
 
 public class GarageTests
 {
+    // Presses a garage button by its method name.
+    static void Press(string method) => Game.Press("Garage", method);
+
+    // Browses by steps tanks: one right press each for a positive count, one left press each for
+    // a negative one.
+    static void Browse(int steps)
+    {
+        for (int i = 0; i < Math.Abs(steps); i++) Press(steps > 0 ? "OnRightClicked" : "OnLeftClicked");
+    }
+
+    // The x scale of a stat bar.
+    static float Bar(string name) => Game.Find(name).transform.localScale.x;
+
     [Fact]
     public void EnteringShowsTheHighestScoreAndTheStoredCoins()
     {
@@ -32,7 +45,7 @@
         var first = Game.Find("TankShow");
         Assert.False(Game.Shown("Lock"));
 
-        Game.Press("Garage", "OnRightClicked");
+        Browse(1);
         // The old preview is destroyed, and only one preview object remains.
         Assert.False(first);
         Assert.Single(Game.All("TankShow"));
@@ -40,10 +53,10 @@
         Assert.True(Game.Shown("Lock"));
         // Each bar's x scale is the tank's stat over the largest value, e.g. power 1200 / 1500 =
         // 0.8.
-        Assert.Equal(1200f / 1500, Game.Find("Power").transform.localScale.x, 3);
-        Assert.Equal(25f / 30, Game.Find("Demage").transform.localScale.x, 3);
-        Assert.Equal(3f / 3.5f, Game.Find("ShutRange").transform.localScale.x, 3);
-        Assert.Equal(0.6f / 0.8f, Game.Find("ShutTime").transform.localScale.x, 3);
+        Assert.Equal(1200f / 1500, Bar("Power"), 3);
+        Assert.Equal(25f / 30, Bar("Demage"), 3);
+        Assert.Equal(3f / 3.5f, Bar("ShutRange"), 3);
+        Assert.Equal(0.6f / 0.8f, Bar("ShutTime"), 3);
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
@@ -53,9 +66,9 @@
         Game.Open("001");
         // Four presses from the first tank stop on the last one, price 300. Four presses back stop
         // on the first one, price 0.
-        for (int i = 0; i < 4; i++) Game.Press("Garage", "OnRightClicked");
+        Browse(4);
         Assert.Equal("300", Game.Text("Price"));
-        for (int i = 0; i < 4; i++) Game.Press("Garage", "OnLeftClicked");
+        Browse(-4);
         Assert.Equal("0", Game.Text("Price"));
         Assert.Single(Game.All("TankShow"));
     }
@@ -64,9 +77,9 @@
     public void BuyingATankSpendsItsPriceAndUnlocksIt()
     {
         Game.Open("001", false, ("coin", 150));
-        Game.Press("Garage", "OnRightClicked");
+        Browse(1);
         // 150 coins minus the price of 100 leaves 50, both in prefs and on screen.
-        Game.Press("Garage", "OnBuyClicked");
+        Press("OnBuyClicked");
         Assert.Equal(50, PlayerPrefs.GetInt("coin"));
         Assert.Equal("50", Game.Text("Coins"));
         Assert.True(SrcGame.getTankOwned("tank1"));
@@ -77,14 +90,14 @@
     public void BuyingIsRefusedWithTooFewCoinsOrAnOwnedTankAndTheWarningHides()
     {
         Game.Open("001", false, ("coin", 100));
-        Game.Press("Garage", "OnRightClicked");
-        Game.Press("Garage", "OnBuyClicked");
+        Browse(1);
+        Press("OnBuyClicked");
         Assert.Equal("金币不足", Game.Text("Warning"));
         Assert.Equal(100, PlayerPrefs.GetInt("coin"));
         Assert.False(SrcGame.getTankOwned("tank1"));
 
-        Game.Press("Garage", "OnLeftClicked");
-        Game.Press("Garage", "OnBuyClicked");
+        Browse(-1);
+        Press("OnBuyClicked");
         Assert.Equal("已拥有该坦克", Game.Text("Warning"));
         // The warning is still shown 95 frames later and hidden by 105.
         Game.Frames(95);
@@ -98,15 +111,16 @@
     {
         // Ownership is stored as the string "True".
         Game.Open("001", false, ("owned_tank1", "True"));
-        Game.Press("Garage", "OnRightClicked");
-        Game.Press("Garage", "startGame");
+        Browse(1);
+        Press("startGame");
         Assert.Equal(1, PlayerPrefs.GetInt("now_tank"));
         // The garage closes in the press frame. The player exists only after the next frame.
         Assert.False(Game.Find("Garage"));
         Game.Frames(1);
         var player = Game.Find("player");
-        Assert.Equal(1200, player.GetComponent<TankControlor>().P);
-        Assert.Equal(25, player.GetComponent<TankControlor>().demage);
+        var tank = player.GetComponent<TankControlor>();
+        Assert.Equal(1200, tank.P);
+        Assert.Equal(25, tank.demage);
         Assert.Equal(0.8f, player.transform.Find("转台").GetComponent<SrcRoll>().shutTime);
     }
 
@@ -114,8 +128,8 @@
     public void StartingWithALockedTankWarnsAndStaysInTheGarage()
     {
         Game.Open("001");
-        Game.Press("Garage", "OnRightClicked");
-        Game.Press("Garage", "startGame");
+        Browse(1);
+        Press("startGame");
         // The refusal leaves the selection unsaved: now_tank stays 0.
         Game.Frames(1);
         Assert.Equal("请使用已解锁的坦克", Game.Text("Warning"));
@@ -154,28 +168,33 @@
         // Returns the signed change in degrees since the last call. It stores the new angle in
         // before as it goes.
         float Turned() => Game.Turn(before, (before = preview.localEulerAngles.y));
+        // Starts a drag and runs its press frame, then discards that reading, so the returned
+        // change holds only the frame of the move.
+        float Dragged(Action start, Action move)
+        {
+            start();
+            Game.Frames(1);
+            Turned();
+            move();
+            Game.Frames(1);
+            return Turned();
+        }
 
         Game.Frames(10);
         // Idle spin turns -0.9 degrees per frame, so 10 frames give -9.
         Assert.Equal(-9, Turned(), 2);
 
-        Input.mousePosition = new Vector3(600, 300, 0);
-        Input.SetMouseButton(true);
-        Game.Frames(1);
-        // Discards the press frame, so the next reading holds only the drag.
-        Turned();
-        Input.mousePosition = new Vector3(610, 300, 0);
-        Game.Frames(1);
+        float mouse = Dragged(
+            () => { Input.mousePosition = new Vector3(600, 300, 0); Input.SetMouseButton(true); },
+            () => Input.mousePosition = new Vector3(610, 300, 0));
         Input.SetMouseButton(false);
         // A 10-pixel rightward mouse drag turns -10 degrees in its frame, with no idle spin added.
-        Assert.Equal(-10, Turned(), 2);
-
-        Input.AddTouch(new Touch { position = new Vector2(1000, 300), phase = TouchPhase.Began });
-        Game.Frames(1);
-        Turned();
-        Input.AddTouch(new Touch { position = new Vector2(1010, 300), phase = TouchPhase.Moved });
-        Game.Frames(1);
-        Assert.Equal(-10, Turned(), 2);
+        Assert.Equal(-10, mouse, 2);
+
+        float touch = Dragged(
+            () => Input.AddTouch(new Touch { position = new Vector2(1000, 300), phase = TouchPhase.Began }),
+            () => Input.AddTouch(new Touch { position = new Vector2(1010, 300), phase = TouchPhase.Moved }));
+        Assert.Equal(-10, touch, 2);
 
         // A touch drag on the left half does not turn the preview. Only the idle -0.9 degrees
         // remains.
